The spilled-flow computation types and the relations between them are written out by hand in ten separate collections: flow to volume, forecast to observed, four lookups by weir type, two groupings and two observed-only sets. Adding or correcting a weir category means touching all ten consistently, and a missed entry only shows up at run time, sometimes as a silent false. The relations should be stated once, with every lookup following from that. Existing names, values, lookup results and array order must stay as they are; the order in which the dictionaries enumerate need not be kept.

The type strings follow a strict pattern: three weir categories, an optional Model marker after the category, an optional Model marker at the end, and a volume counterpart for each flow type. The constants spell out those names, which is fine. What bothers me is that the relations between them are spelled out again in ten collections, each typed by hand and each able to drift from the others.

StormWaterSpilledFlowType shows the repetition well. Today it is a key in ComputationTypeToVolumeComputationType, a value in ModelTypeToObsType, the StormWater value in ComputationTypeForWeirType, an element of ObsComputationTypes and a member of ObservedFlowComputationTypes. That is five places stating facts about one string, and nothing ties them together. The compiler checks that each constant exists, not that it stands in the right slot.

The failures differ in how loud they are. An entry missing from a dictionary throws KeyNotFoundException when someone indexes it, which is at least visible. An entry missing from one of the observed sets just makes the check return false, and a result takes the wrong branch quietly. A swapped pair, such as a category-Model type placed in the map without that marker, gives a valid-looking but wrong string. I want a structure where such mistakes have one place to happen and one place to be reviewed.

The natural unit is a row for each observed flow type, carrying the weir type, whether the Model marker follows the category, and four strings: observed flow, observed volume, forecast flow and forecast volume. Three categories times two marker settings gives six rows, and each row holds two of the twelve flow types and two of the twelve volume types. Every collection is then a plain projection of those rows, with at most a filter on the category marker.

I consider computing the strings instead, by prepending VolumeOf for volumes and cutting the trailing marker for observed types. It would be shorter, but it turns a naming convention into behaviour, and the word Model occurs twice in some names, so string surgery has to be careful about which one it removes. Referring to the constants keeps every relation searchable and checked by the compiler. Callers also use the constants through nameof and in their own initialisers, so they have to remain constants in any case.

A row per category with all eight strings is another option. It gives three rows, but eight string columns are easy to confuse, and both the forecast mapping and the volume mapping would need four projections each. With six rows, the marker flag does the splitting and each mapping needs two projections. I use a small private record for the row, since named properties make the projections readable, and it stays nested because nobody outside needs it.

Static field initialisers run in textual order within a class. If the table stood below a collection that reads it, that collection would see null and type initialisation would fail. So the table goes directly after the last volume constant, ahead of the first map, and its comment says why it has to stay there. The strings themselves are compile-time constants and have no ordering concern.

Order needs a decision. The two arrays list StormWater first, then the sewer network, then WaterResource, with the category-Model variants after the plain ones. An array's order is a real property of it, so I lay the rows out in exactly that sequence and both arrays come out element for element as now. The dictionaries currently list the sewer network first, and their enumeration order will probably shift. Dictionary makes no promise about that order, and the callers I know of only index these maps, so I accept it.

Take the index StormWaterSpilledFlowModelType in ComputationTypeToVolumeComputationType. Under the present lines it yields VolumeOfStormWaterSpilledFlowModelType from a handwritten pair. Under the new ones the first row supplies it: its forecast flow is the key and its forecast volume is the value, so the result is the same string. Indexing with a volume type such as VolumeOfStormWaterSpilledFlowType still throws, because only the two flow columns become keys.

The second example covers the forecast mapping. VolumeOfSewerNetworkModelSpilledFlowModelType gives VolumeOfSewerNetworkModelSpilledFlowType today, dropping only the trailing marker. In the table, the Collector row with the category marker has those two strings as its forecast and observed volumes, so the projection gives the same answer. Both volume and flow forecast types remain keys, twelve in all, and observed types still are not.

The observed sets deserve care, because they are narrower than ObsComputationTypes. StormWaterModelSpilledFlowType is in the array but not in the flow set, so IsObservedFlowComputationType returns false for it. The saver of compute results branches on these two checks, so widening them would change which results it treats as observed. The projection therefore filters out rows with the category marker, leaving exactly three members in each set. The sets keep the default comparer, so lookups stay exact and case-sensitive.

The four weir maps split along the same two axes: the marker after the category is the filter, and the trailing marker is the choice between the observed and forecast flow column. The names ModelComputationTypeForWeirType and ComputationModelTypeForWeirType are easily mixed up, so I check them against their comments. The first takes forecast flows from rows without the category marker, the second observed flows from rows with it. For WeirType.Collector that gives SewerNetworkSpilledFlowModelType and SewerNetworkModelSpilledFlowType, as now. A duplicate weir type within one marker setting would throw at initialisation, as a duplicate key does in the present initialisers.

The collections keep their declared types and accessibility, so callers compile unchanged. The projections need LINQ, which I import explicitly, and the description at the top should mention the shared table. Building the collections costs a handful of small enumerations once per process, which is negligible. One limit remains: the saver keeps its own table from type names to tags, so a new category still needs entries there as well as constants and two rows here.

A test should pin results rather than the table, because a test that repeats the projections proves nothing. I would assert all twelve literal pairs of each string mapping, the three entries of each weir map, and both arrays with their order. For the checks, the useful cases are the three plain flow types and three plain volume types returning true, and a category-Model type and a forecast type returning false. Those assertions hold against the present lines too, so they can be written first and guard the whole rewrite.

@@ -3,10 +3,12 @@
  * categories, along with the maps between them. One map turns each flow type into its volume type,
  * another turns each forecast type into its observed type, and four maps pick a flow variant by
  * weir type. Two arrays split the twelve flow types into observed and forecast groups, and two
- * private sets back the observed-flow and observed-volume checks.
+ * private sets back the observed-flow and observed-volume checks. All of these collections are
+ * built from one private table that holds a row for each observed flow type.
  */
 using FendaVia.Influx.Entities;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace FendaVia.Influx.Monitoring.SewageDischarge;
 
@@ -53,44 +55,59 @@
 	internal const string VolumeOfWaterResourceModelSpilledFlowModelType = "VolumeOfWaterResourceModelSpilledFlowModelType";
 
 	/// <summary>
+	/// An observed flow type with its volume type and the forecast counterparts of both.
+	/// HasCategoryModel tells whether the names carry the Model marker after the category.
+	/// </summary>
+	private sealed record SpilledFlowVariant(
+		WeirType WeirType, bool HasCategoryModel,
+		string ObsFlow, string ObsVolume,
+		string ForecastFlow, string ForecastVolume);
+
+	/// <summary>
+	/// The single source of the collections below. It must stay above them, since static fields are
+	/// initialized in textual order. The row order is the order of the two computation type arrays.
+	/// </summary>
+	private static readonly SpilledFlowVariant[] SpilledFlowVariants =
+	{
+		new(WeirType.StormWater, false,
+			StormWaterSpilledFlowType, VolumeOfStormWaterSpilledFlowType,
+			StormWaterSpilledFlowModelType, VolumeOfStormWaterSpilledFlowModelType),
+		new(WeirType.Collector, false,
+			SewerNetworkSpilledFlowType, VolumeOfSewerNetworkSpilledFlowType,
+			SewerNetworkSpilledFlowModelType, VolumeOfSewerNetworkSpilledFlowModelType),
+		new(WeirType.WaterResource, false,
+			WaterResourceSpilledFlowType, VolumeOfWaterResourceSpilledFlowType,
+			WaterResourceSpilledFlowModelType, VolumeOfWaterResourceSpilledFlowModelType),
+		new(WeirType.StormWater, true,
+			StormWaterModelSpilledFlowType, VolumeOfStormWaterModelSpilledFlowType,
+			StormWaterModelSpilledFlowModelType, VolumeOfStormWaterModelSpilledFlowModelType),
+		new(WeirType.Collector, true,
+			SewerNetworkModelSpilledFlowType, VolumeOfSewerNetworkModelSpilledFlowType,
+			SewerNetworkModelSpilledFlowModelType, VolumeOfSewerNetworkModelSpilledFlowModelType),
+		new(WeirType.WaterResource, true,
+			WaterResourceModelSpilledFlowType, VolumeOfWaterResourceModelSpilledFlowType,
+			WaterResourceModelSpilledFlowModelType, VolumeOfWaterResourceModelSpilledFlowModelType)
+	};
+
+	/// <summary>
 	/// Maps each of the twelve flow types to its volume type by adding the prefix, e.g.
 	/// StormWaterSpilledFlowModelType becomes VolumeOfStormWaterSpilledFlowModelType. Volume types
 	/// are not keys here, so indexing with one throws KeyNotFoundException.
 	/// </summary>
-	internal static readonly Dictionary<string, string> ComputationTypeToVolumeComputationType = new()
-	{
-		{ SewerNetworkSpilledFlowType, VolumeOfSewerNetworkSpilledFlowType },
-		{ SewerNetworkModelSpilledFlowType, VolumeOfSewerNetworkModelSpilledFlowType },
-		{ SewerNetworkSpilledFlowModelType, VolumeOfSewerNetworkSpilledFlowModelType },
-		{ SewerNetworkModelSpilledFlowModelType, VolumeOfSewerNetworkModelSpilledFlowModelType },
-		{ StormWaterSpilledFlowType, VolumeOfStormWaterSpilledFlowType },
-		{ StormWaterModelSpilledFlowType, VolumeOfStormWaterModelSpilledFlowType },
-		{ StormWaterSpilledFlowModelType, VolumeOfStormWaterSpilledFlowModelType },
-		{ StormWaterModelSpilledFlowModelType, VolumeOfStormWaterModelSpilledFlowModelType },
-		{ WaterResourceSpilledFlowType, VolumeOfWaterResourceSpilledFlowType },
-		{ WaterResourceModelSpilledFlowType, VolumeOfWaterResourceModelSpilledFlowType },
-		{ WaterResourceSpilledFlowModelType, VolumeOfWaterResourceSpilledFlowModelType },
-		{ WaterResourceModelSpilledFlowModelType, VolumeOfWaterResourceModelSpilledFlowModelType }};
+	internal static readonly Dictionary<string, string> ComputationTypeToVolumeComputationType =
+		SpilledFlowVariants.Select(variant => (Flow: variant.ObsFlow, Volume: variant.ObsVolume))
+			.Concat(SpilledFlowVariants.Select(variant => (Flow: variant.ForecastFlow, Volume: variant.ForecastVolume)))
+			.ToDictionary(pair => pair.Flow, pair => pair.Volume);
 
 	/// <summary>
 	/// Removes only the trailing "Model" marker: both flow and volume forecast types are keys, e.g.
 	/// VolumeOfSewerNetworkModelSpilledFlowModelType maps to
 	/// VolumeOfSewerNetworkModelSpilledFlowType. Observed types are not keys.
 	/// </summary>
-	internal static readonly Dictionary<string, string> ModelTypeToObsType= new()
-	{
-		{ VolumeOfSewerNetworkSpilledFlowModelType, VolumeOfSewerNetworkSpilledFlowType },
-		{ VolumeOfSewerNetworkModelSpilledFlowModelType, VolumeOfSewerNetworkModelSpilledFlowType },
-		{ SewerNetworkSpilledFlowModelType, SewerNetworkSpilledFlowType },
-		{ SewerNetworkModelSpilledFlowModelType, SewerNetworkModelSpilledFlowType },
-		{ VolumeOfStormWaterSpilledFlowModelType, VolumeOfStormWaterSpilledFlowType },
-		{ VolumeOfStormWaterModelSpilledFlowModelType, VolumeOfStormWaterModelSpilledFlowType },
-		{ StormWaterSpilledFlowModelType, StormWaterSpilledFlowType },
-		{ StormWaterModelSpilledFlowModelType, StormWaterModelSpilledFlowType },
-		{ VolumeOfWaterResourceSpilledFlowModelType, VolumeOfWaterResourceSpilledFlowType },
-		{ VolumeOfWaterResourceModelSpilledFlowModelType, VolumeOfWaterResourceModelSpilledFlowType },
-		{ WaterResourceSpilledFlowModelType, WaterResourceSpilledFlowType },
-		{ WaterResourceModelSpilledFlowModelType, WaterResourceModelSpilledFlowType }};
+	internal static readonly Dictionary<string, string> ModelTypeToObsType =
+		SpilledFlowVariants.Select(variant => (Forecast: variant.ForecastVolume, Obs: variant.ObsVolume))
+			.Concat(SpilledFlowVariants.Select(variant => (Forecast: variant.ForecastFlow, Obs: variant.ObsFlow)))
+			.ToDictionary(pair => pair.Forecast, pair => pair.Obs);
 
 	/// <summary>
 	/// The four weir maps choose one of a category's four flow variants, with Collector picking the
@@ -98,45 +115,29 @@
 	/// with any other WeirType value throws.
 	/// </summary>
 	internal static readonly Dictionary<WeirType, string> ComputationTypeForWeirType =
-		new()
-		{
-			{ WeirType.Collector, SewerNetworkSpilledFlowType },
-			{ WeirType.StormWater, StormWaterSpilledFlowType },
-			{ WeirType.WaterResource, WaterResourceSpilledFlowType }
-		};
+		SpilledFlowVariants.Where(variant => !variant.HasCategoryModel)
+			.ToDictionary(variant => variant.WeirType, variant => variant.ObsFlow);
 
 	/// <summary>
 	/// This map uses the variant carrying only the trailing Model marker.
 	/// </summary>
 	internal static readonly Dictionary<WeirType, string> ModelComputationTypeForWeirType =
-		new()
-		{
-			{ WeirType.Collector, SewerNetworkSpilledFlowModelType },
-			{ WeirType.StormWater, StormWaterSpilledFlowModelType },
-			{ WeirType.WaterResource, WaterResourceSpilledFlowModelType }
-		};
+		SpilledFlowVariants.Where(variant => !variant.HasCategoryModel)
+			.ToDictionary(variant => variant.WeirType, variant => variant.ForecastFlow);
 
 	/// <summary>
 	/// This map uses the variant carrying only the Model marker after the category.
 	/// </summary>
 	internal static readonly Dictionary<WeirType, string> ComputationModelTypeForWeirType =
-		new()
-		{
-			{ WeirType.Collector, SewerNetworkModelSpilledFlowType },
-			{ WeirType.StormWater, StormWaterModelSpilledFlowType },
-			{ WeirType.WaterResource, WaterResourceModelSpilledFlowType }
-		};
+		SpilledFlowVariants.Where(variant => variant.HasCategoryModel)
+			.ToDictionary(variant => variant.WeirType, variant => variant.ObsFlow);
 
 	/// <summary>
 	/// This map uses the variant carrying both Model markers.
 	/// </summary>
 	internal static readonly Dictionary<WeirType, string> ModelComputationModelTypeForWeirType =
-		new()
-		{
-			{ WeirType.Collector, SewerNetworkModelSpilledFlowModelType },
-			{ WeirType.StormWater, StormWaterModelSpilledFlowModelType },
-			{ WeirType.WaterResource, WaterResourceModelSpilledFlowModelType }
-		};
+		SpilledFlowVariants.Where(variant => variant.HasCategoryModel)
+			.ToDictionary(variant => variant.WeirType, variant => variant.ForecastFlow);
 
 	/// <summary>
 	/// Holds the six flow types without the trailing Model marker, including the category-Model
@@ -144,43 +145,21 @@
 	/// once, but no volume type.
 	/// </summary>
 	internal static readonly string[] ObsComputationTypes =
-	{
-		StormWaterSpilledFlowType,
-		SewerNetworkSpilledFlowType,
-		WaterResourceSpilledFlowType,
-		StormWaterModelSpilledFlowType,
-		SewerNetworkModelSpilledFlowType,
-		WaterResourceModelSpilledFlowType
-	};
+		SpilledFlowVariants.Select(variant => variant.ObsFlow).ToArray();
 
 	internal static readonly string[] ForecastComputationTypes =
-	{
-		StormWaterSpilledFlowModelType,
-		SewerNetworkSpilledFlowModelType,
-		WaterResourceSpilledFlowModelType,
-		StormWaterModelSpilledFlowModelType,
-		SewerNetworkModelSpilledFlowModelType,
-		WaterResourceModelSpilledFlowModelType
-	};
+		SpilledFlowVariants.Select(variant => variant.ForecastFlow).ToArray();
 
 	/// <summary>
 	/// Unlike ObsComputationTypes, these sets hold only the three types with no Model marker at
 	/// all. A type such as StormWaterModelSpilledFlowType therefore tests false in
 	/// IsObservedFlowComputationType.
 	/// </summary>
-	private static readonly HashSet<string> ObservedFlowComputationTypes = new()
-	{
-		StormWaterSpilledFlowType,
-		SewerNetworkSpilledFlowType,
-		WaterResourceSpilledFlowType
-	};
+	private static readonly HashSet<string> ObservedFlowComputationTypes =
+		new(SpilledFlowVariants.Where(variant => !variant.HasCategoryModel).Select(variant => variant.ObsFlow));
 
-	private static readonly HashSet<string> ObservedVolumeComputationTypes = new()
-	{
-		VolumeOfStormWaterSpilledFlowType,
-		VolumeOfSewerNetworkSpilledFlowType,
-		VolumeOfWaterResourceSpilledFlowType
-	};
+	private static readonly HashSet<string> ObservedVolumeComputationTypes =
+		new(SpilledFlowVariants.Where(variant => !variant.HasCategoryModel).Select(variant => variant.ObsVolume));
 
 	/// <summary>
 	/// Exact, case-sensitive lookup in the set; a null argument returns false.
